The session's result records hand out raw figures only, so anyone presenting them has to work out the obvious follow-ups alone: how far two auto-mix candidates are apart in score and cards, how long a masking stretch is and how much of it lies in a given range, how many found bass notes were dropped and what share was kept, and which audio track holds a given deconstruct role. Let the results answer these directly. Missing data must come back as missing, never as zero. What the records print, serialise to and compare equal on today must stay the same.

The records here are plain carriers. The auto-mix comparison ends at its last positional value, the card count of the second candidate, and has no body at all. The masking stretch does have a body, but it is empty. The bass and deconstruct results also stop at their parameter lists. Whoever consumes one of them gets the numbers and has to do any arithmetic alone.

For the comparison that is more than an inconvenience, because its comment lays down a rule: null means the candidate had no data, never zero. The obvious thing to show about two candidates is the difference, and a consumer who writes the subtraction with a fallback of zero breaks the rule without noticing. With a score of 72 on the first side and none on the second, such a fallback reports a drop of 72, although nothing was measured. The record that states the rule is the right place to apply it.

So the comparison gains a score change and a card change, each the second candidate minus the first. The values are nullable integers, and C# subtraction on those already yields null when either operand is null, so the rule needs no branch. Scores of 72 and 80 give 8, and 72 against nothing gives null. I deliberately return a signed change and not a winner: nothing in these lines says whether a higher score or a lower card count is preferable, and the record should not invent that judgement. The comment on the record has to grow by a sentence so that it covers the changes as well.

The masking stretch is a partial record whose other part declares the start and end as doubles, so the empty body can use them. Two questions follow naturally: how long the stretch is, and how much of it falls within a range, for instance a section being looked at. For a stretch from 10 to 14, the length is 4 and the part inside 12 to 20 is 2. A range from 14 to 20 only touches the end and gives 0, and so does a range that misses the stretch altogether, because the overlap is floored at zero. A range passed in backwards also gives 0, since its end lies before its beginning. I describe the unit only as that of the start and end, because the existing comment does not say which one it is.

Here zero is the honest answer and not a stand-in for missing data. A stretch always has its bounds, so an empty overlap is a measured result, which is why these two return a plain double while the comparison returns nullable values.

For the bass result, the kept and found counts are filled separately when the record is built, so the number dropped is their difference. The kept share is the kept count over the found count, converted to double first so that integer division does not flatten it. With 48 kept out of 60 found, that is 12 dropped and a share of 0.8. With nothing found, the floating-point division would produce NaN, which is awkward to display, so the share is null in that case. I do not clamp either value: if more notes were ever kept than found, a negative drop or a share above 1 would expose the inconsistency, where clamping would hide it.

The deconstruct result holds its audio tracks as pairs of role and track id. Looking one up with the usual first-or-default call returns an id of 0 when the role is absent, and that looks like a real id. A short loop that returns null at the end avoids the trap. Role names are compared without regard to case, since they are labels and a caller may well type one by hand. If a role occurs twice, the first entry wins, in list order.

The main design choice is between properties and methods. Computed properties would read slightly better, but a record's generated text includes its public properties, and a JSON serializer working on the type would normally pick them up too. Some of these results probably end up in command replies, so additional properties could change output that somebody depends on. Methods appear in neither place. They add no state either, so the generated equality still rests on the same values as before.

Existing construction is unaffected, because the positional parameters keep their names, order and defaults. The chords result stays as it is: its count, progression and timing leave no comparable calculation to the caller.

Tests should pin the comparison with both sides present, with each side missing in turn and with both missing, checking for null and not zero. For the stretch they should cover a range inside it, one that straddles an edge, one that merely touches and one that is reversed. For the bass result the case with nothing found matters most, and for the lookup an absent role, a differently cased role and a duplicate. One check that the printed text of a comparison contains only the original six values would guard the choice of methods.

@@ -11,11 +11,23 @@
     /// </summary>
     public sealed partial record MixSpaceMaskingStretch
     {
+        /// <summary>
+        /// How long the stretch lasts, in the unit of its start and end.
+        /// </summary>
+        public double Length() => End - Start;
+
+        /// <summary>
+        /// How much of the stretch falls inside a range, in the unit of its start and end. Zero when
+        /// the range misses the stretch or only touches it.
+        /// </summary>
+        public double LengthWithin(double rangeStart, double rangeEnd)
+            => Math.Max(0, Math.Min(End, rangeEnd) - Math.Max(Start, rangeStart));
     }
 
     /// <summary>
     /// The comparison of two auto-mix candidates: each heard candidate with its score and its card
-    /// count. Null = the candidate had no data — never zero.
+    /// count. Null = the candidate had no data — never zero. A change between the two is null as
+    /// soon as either side has no data.
     /// </summary>
     public sealed record AutoMixComparison(
         AutoMixHeard? A,
@@ -23,7 +35,21 @@
         int? ScoreA,
         int? ScoreB,
         int? CardsA,
-        int? CardsB);
+        int? CardsB)
+    {
+        // The derived figures are methods, not properties: a record prints its public properties,
+        // and the printed and serialised form stays the six values above.
+
+        /// <summary>
+        /// The score of B minus the score of A; null when either candidate has no score.
+        /// </summary>
+        public int? ScoreChange() => ScoreB - ScoreA;
+
+        /// <summary>
+        /// The card count of B minus the card count of A; null when either candidate has no count.
+        /// </summary>
+        public int? CardsChange() => CardsB - CardsA;
+    }
 
     /// <summary>
     /// Compares (stem, stem, overlap) keys by the reference identity of both stems and the overlap.
@@ -78,7 +104,17 @@
         bool FromStem,
         bool Cached,
         double Seconds,
-        string Range);
+        string Range)
+    {
+        /// <summary>How many of the found notes were not kept.</summary>
+        public int DroppedNotes() => Found - Notes;
+
+        /// <summary>
+        /// The share of the found notes that was kept, 1 = all of them. Null = no notes were found,
+        /// so there is no share to give.
+        /// </summary>
+        public double? KeptShare() => Found == 0 ? null : (double)Notes / Found;
+    }
 
     /// <summary>
     /// Chord detection over a render or a stem: the chord track and clip, the number of chords,
@@ -111,7 +147,23 @@
         double Seconds,
         IReadOnlyList<string> Notes,
         ulong? ChordsTrackId = null,
-        string? Progression = null);
+        string? Progression = null)
+    {
+        /// <summary>
+        /// The audio track that holds a role, ignoring case; the first one when a role occurs more
+        /// than once. Null = no audio track has that role.
+        /// </summary>
+        public ulong? AudioTrackFor(string role)
+        {
+            // A plain loop: FirstOrDefault would give track id 0 for a missing role.
+            foreach (var (name, trackId) in AudioTracks)
+            {
+                if (string.Equals(name, role, StringComparison.OrdinalIgnoreCase))
+                    return trackId;
+            }
+            return null;
+        }
+    }
 
     /// <summary>
     /// An undo group opened around a named action: its steps become one undo. Dispose closes it.
